Item spacing treats collapsed children as if they still took up room. When the first or last child of a StackPanel is collapsed, the remaining children keep a stray half-gap at that edge. In a UniformGrid every child after a collapsed one gets the margins of a cell it does not sit in. Showing or hiding a child later changes nothing either.

Spacing should follow the children that actually take part in layout, and should adjust when a child is collapsed or shown while the panel is loaded. Hidden children keep their place. Panels without collapsed children must look as they do today.

The helper works out margins from a child's position in the panel, and it takes that position from the raw Children collection. For a StackPanel, length is stackPanel.Children.Count and the loop walks stackPanel.Children. For a UniformGrid, count is uniformGrid.Children.Count, and the cell's index goes straight into uniformGrid.Children. Nothing in either place looks at Visibility.

WPF does look at it. A collapsed element measures to nothing, margin included, and a UniformGrid skips collapsed children both when it derives its size and when it hands out cells. So the helper and the panel disagree about who is first, who is last and who sits where as soon as one child is collapsed.

Take a horizontal StackPanel with spacing 10 and children A, B and C, where C is collapsed. Today length is 3, so B is a middle child and gets (5,0,5,0). C draws nothing, and B is left with 5 units of empty space on its right, at the outer edge of the panel. With only arranged children counted, length is 2, A keeps (0,0,5,0) and B becomes the last child with (5,0,0,0). The gap between them is still 10.

The grid goes further wrong. Take Columns = 2, Rows = 0, spacing 10 and four children with the first collapsed. Today count is 4 and the second child is treated as cell (0,1), so it gets (5,0,0,5). The panel actually puts it in cell (0,0), where it should have (0,0,5,5). Each later child is off by one cell in the same way. Using the three arranged children, numRows is (3 + 1) / 2 = 2, and every index lines up with the cell the panel uses.

The first half of the work is therefore one shared notion of which children count. A small method returns the children whose Visibility is not Collapsed, in order, and both update methods take their count and elements from it. I test for Collapsed rather than for Visible on purpose. A Hidden element still occupies its slot, so dropping it would remove margins its neighbours need.

One case needs care: several children of which only one is arranged. The existing guard returns when Children.Count is at most 1, and I leave that alone so that a lone child keeps its own margin. With two children and one collapsed, the guard does not fire, and the remaining child may still hold a half-gap from when both were shown. I use a half-spacing of zero when the arranged length is 1, which clears it. The grid needs nothing extra, because one arranged child with Rows and Columns at 0 gives a 1 × 1 grid with no inner borders.

The second half is timing. Filtering alone would make matters worse in one respect: a child that is collapsed when margins are computed is skipped, and it would come back later with no margin at all. So the helper has to react when a child's Visibility changes. The file already uses DependencyPropertyDescriptor for layout properties, and the same mechanism suits Visibility. It reports changes made by triggers and bindings as well as direct assignments.

I considered IsVisibleChanged, but it also fires when an ancestor is hidden, which has no bearing on spacing inside the panel and would cause useless recomputation. LayoutUpdated on the panel would catch everything, including added children, but it is raised for layout passes anywhere in the tree, so it is a costly way to learn about one property. A listener per child is narrower.

The existing map holds descriptors per panel and does not say which child a listener belongs to, so I keep a second map from panel to the set of children being watched. Each recompute brings that set in line with the current Children: new ones gain a listener, and ones that have left lose theirs. Children still in the panel are not touched, so the child whose change is being handled does not have its listener torn down and rebuilt in the middle of its own notification.

Lifetime matters because the maps are static. The new Loaded handler creates the panel's entry, and the new Unloaded handler removes the listeners and the entry together. OnItemSpacingChanged runs on each value change, so the new handlers are detached before they are attached and stay attached once however often the spacing changes. If the panel is reloaded, Loaded sets the listeners up again, and a visibility change made while it was out of the tree is picked up by the recompute at that point.

Spacing can also be set on a panel that is already loaded. StyleProperties forwards its own value through SetItemSpacing whenever that value changes, which can probably happen at any time. Loaded will not be raised again in that case, so I check IsLoaded and start watching straight away. Without that, a child collapsed at that moment would be skipped and never receive its margin when shown.

The change handler receives only the child, so it finds the panel through VisualTreeHelper, which also works for containers generated by an ItemsControl, where the logical parent is not the panel. A child can have moved to a different panel since it was registered. If that panel is not one we track, recomputing would overwrite its children's margins with a spacing of zero, so the handler does nothing unless the panel has an entry in the map.

Two effects are worth knowing. A collapsed child keeps whatever margin it had, where today it is overwritten; it is invisible until the recompute that follows its being shown. A child added after loading still triggers nothing by itself, as there is no event to hook, but it is included and watched from the next recompute on. When nothing is collapsed, the filtered list equals Children and the margins come out the same.

A test should build a loaded horizontal StackPanel with spacing 10 and three children, collapse the first, the middle and the last in turn, and check the margins of the other two, then show the child again and expect the three-child margins back. It should cover two children with one collapsed, expecting zero, and a Hidden child, expecting no change. For the grid, the four-child case above pins down the cell positions. Finally, it should set the spacing after loading, show a collapsed child, and check that changes after Unloaded leave margins alone until the panel is loaded again.

@@ -6,11 +6,16 @@
  * UniformGrid, so margins are recomputed when the layout changes. Those listeners are kept in a
  * shared static map keyed by panel, so Unloaded can remove them and drop the panel's entry. Panels
  * of any other type ignore the property.
+ *
+ * Collapsed children take up no room in either panel, so they are left out when margins are worked
+ * out. While a panel is loaded, the Visibility of its children is listened to as well, so margins
+ * are recomputed when a child is collapsed or shown.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Pro.UI.Utility;
 using Pro.Common.Mathematics;
 using System.Windows.Controls.Primitives;
@@ -33,6 +38,16 @@
 	/// </summary>
 	private static readonly Dictionary<Panel, List<DependencyPropertyDescriptor>> _descriptorMap = [];
 
+	/// <summary>
+	/// Maps each loaded panel to the children whose Visibility is being listened to. An entry is
+	/// added on Loaded, or when the spacing is set on a panel that is already loaded, and removed
+	/// on Unloaded.
+	/// </summary>
+	private static readonly Dictionary<Panel, HashSet<UIElement>> _watchedChildren = [];
+
+	private static readonly DependencyPropertyDescriptor _visibilityProperty =
+		DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(UIElement));
+
 	public static double GetItemSpacing(DependencyObject target)
 	{
 		if (target == null)
@@ -46,6 +61,9 @@
 	/// </summary>
 	public static void OnItemSpacingChanged(object sender, DependencyPropertyChangedEventArgs e)
 	{
+		if (sender is StackPanel or UniformGrid)
+			TrackChildVisibility((Panel)sender);
+
 		if (sender is StackPanel stackPanel)
 		{
 			stackPanel.Loaded += StackPanelOnLoaded;
@@ -68,6 +86,94 @@
 			throw new System.ArgumentNullException(nameof(target));
 
 		target.SetValue(ItemSpacingProperty, value);
+	}
+
+	/// <summary>
+	/// Listens to the Visibility of the panel's children for as long as the panel is loaded.
+	/// </summary>
+	private static void TrackChildVisibility(Panel panel)
+	{
+		// This runs on every change of the spacing, so detach first to stay attached only once.
+		panel.Loaded -= TrackedPanelOnLoaded;
+		panel.Loaded += TrackedPanelOnLoaded;
+		panel.Unloaded -= TrackedPanelOnUnloaded;
+		panel.Unloaded += TrackedPanelOnUnloaded;
+
+		// Loaded is not raised again for a panel that is already in the tree.
+		if (panel.IsLoaded)
+			StartWatchingChildren(panel);
+	}
+
+	private static void TrackedPanelOnLoaded(object sender, RoutedEventArgs e) => StartWatchingChildren((Panel)sender);
+
+	private static void TrackedPanelOnUnloaded(object sender, RoutedEventArgs e)
+	{
+		if (!_watchedChildren.Remove((Panel)sender, out var watched))
+			return;
+
+		foreach (var child in watched)
+			_visibilityProperty.RemoveValueChanged(child, ChildVisibilityChangedHandler);
+	}
+
+	private static void StartWatchingChildren(Panel panel)
+	{
+		_watchedChildren.TryAdd(panel, []);
+		SyncWatchedChildren(panel);
+	}
+
+	/// <summary>
+	/// Brings the watched children in line with the panel's current ones. Does nothing for a panel
+	/// that is not loaded. Children that stay in the panel keep their listener untouched.
+	/// </summary>
+	private static void SyncWatchedChildren(Panel panel)
+	{
+		if (!_watchedChildren.TryGetValue(panel, out var watched))
+			return;
+
+		var current = new HashSet<UIElement>();
+		foreach (UIElement child in panel.Children)
+		{
+			current.Add(child);
+			if (watched.Add(child))
+				_visibilityProperty.AddValueChanged(child, ChildVisibilityChangedHandler);
+		}
+
+		// remove notifiers of children that have left the panel
+		foreach (var child in watched)
+		{
+			if (!current.Contains(child))
+				_visibilityProperty.RemoveValueChanged(child, ChildVisibilityChangedHandler);
+		}
+
+		watched.IntersectWith(current);
+	}
+
+	private static void ChildVisibilityChangedHandler(object sender, EventArgs e)
+	{
+		// The child may have moved to a panel without spacing, whose margins must be left alone.
+		if (VisualTreeHelper.GetParent((DependencyObject)sender) is not Panel panel || !_watchedChildren.ContainsKey(panel))
+			return;
+
+		if (panel is StackPanel stackPanel)
+			UpdateStackPanelChildren(stackPanel);
+		else if (panel is UniformGrid uniformGrid)
+			UpdateUniformGridChildren(uniformGrid);
+	}
+
+	/// <summary>
+	/// Returns the children that the panel gives room to, in order. Hidden children keep their
+	/// place in the layout, so only collapsed ones are left out.
+	/// </summary>
+	private static List<UIElement> GetArrangedChildren(Panel panel)
+	{
+		var arranged = new List<UIElement>();
+		foreach (UIElement child in panel.Children)
+		{
+			if (child.Visibility != Visibility.Collapsed)
+				arranged.Add(child);
+		}
+
+		return arranged;
 	}
 
 	private static void StackPanelDescriptorChangedHandler(object sender, EventArgs e) => UpdateStackPanelChildren(sender as StackPanel);
@@ -179,11 +285,16 @@
 		if (stackPanel == null || stackPanel.Children.Count <= 1)
 			return;
 
+		SyncWatchedChildren(stackPanel);
+
+		var children = GetArrangedChildren(stackPanel);
 		var index = 0;
-		var length = stackPanel.Children.Count;
-		var itemSpacingHalf = GetItemSpacing(stackPanel) / 2;
-
-		foreach (var child in stackPanel.Children)
+		var length = children.Count;
+		// When all other children are collapsed, the one that is left has no neighbour to keep
+		// away from, so its margin is cleared.
+		var itemSpacingHalf = length > 1 ? GetItemSpacing(stackPanel) / 2 : 0;
+
+		foreach (var child in children)
 		{
 			var isFirst = false;
 			var isLast = false;
@@ -232,9 +343,13 @@
 
 		var itemSpacingHalf = GetItemSpacing(uniformGrid) / 2;
 
+		SyncWatchedChildren(uniformGrid);
+
 		// A Rows value of 0 is derived from Columns and the child count; with both 0 the grid is
-		// square, with the smallest side that holds every child.
-		var count = uniformGrid.Children.Count;
+		// square, with the smallest side that holds every child. Like the panel itself, this
+		// counts only the children that are not collapsed.
+		var children = GetArrangedChildren(uniformGrid);
+		var count = children.Count;
 		// Example: 7 children with Rows = 0 and Columns = 3 give numRows = (7 + 2) / 3 = 3. With
 		// both 0, side = ⌈√7⌉ = 3, so the grid is 3 × 3.
 		var side = (int)Math.Ceiling(Math.Sqrt(count));
@@ -249,8 +364,8 @@
 
 			for (var j = 0; j < numCols; j++)
 			{
-				// Children fill the grid in row-major order. The cell at row i and column j holds
-				// child numCols·i + j.
+				// Children that are not collapsed fill the grid in row-major order. The cell at
+				// row i and column j holds number numCols·i + j of them.
 				var index = numCols * i + j;
 				var left = 0d;
 				var top = 0d;
@@ -270,9 +385,9 @@
 
 				// Cells past the last child, such as the final two cells of a 3 × 3 grid with 7
 				// children, have no element to set.
-				if (index < uniformGrid.Children.Count)
+				if (index < children.Count)
 				{
-					if (uniformGrid.Children[index] is FrameworkElement feChild)
+					if (children[index] is FrameworkElement feChild)
 						feChild.Margin = new Thickness(left, top, right, bottom);
 				}
 			}
